The race tests mostly check the successful path and leave the opposite cases open. Nothing shows that the car stays in an outer lane when the player keeps steering past it, by tilt or by buttons. Nothing shows that a fuel can or time bonus left in its lane gives nothing, or that each achievement tier is sent only once. Nothing shows that play stays frozen at game over or behind the menu question, or that a race started with sound off stays silent. The suite should pin these down.

The file plays the race through input commands and then reads statics and scene objects. Most of its tests cover the path where the player does the right thing: steers into the can, steers into the bonus, passes the checkpoint once, reaches every tier at once. That leaves the other side of several rules unchecked. A regression there would pass the suite unnoticed, for example a can that refills from any lane or a timer that keeps running at game over.

The steering test has "stops at the outer lanes" in its name, but it never keeps a tilt pressed once the car has reached an outer lane. The tilt of 0.6 is held for 0.3 s and then 1 s, and the car only has to be at 9 by the end. Then the tilt goes to 0. A clamp that fails, letting the car drift to 18, would not be caught. I want a theory with both signs: tilt -0.6 or 0.6 held for 3 s. That is two seconds more than one lane takes. Then x and `GlobalDefinitions.intCarPos` are checked at the lane, and x again after one more second. I keep it separate from the existing test so the lane-by-lane walk stays readable.

The button test has the same gap. It taps left once and right twice, ending at 9, and never taps toward an edge the car already holds. I extend it: one more right tap must leave the car at 9, two left taps bring it to -9, and a further left tap must leave it there. Its comment says each edge tap moves the car one lane, which becomes false once a tap is expected to do nothing. So I reword the comment to say taps move one lane up to the outer lanes.

The fuel test proves that driving through the can adds 5000 to the empty milestone. It never proves that missing the can adds nothing. The comments say the can goes in a lane other than the car's, and with tilt at 0 the car stays at x 0, so I can let the car pass it. I set the milestone 1150 ahead, which spawns the can, and assert it exists. Then I wait 3 s. At 6.5 the car covers 5 × 6.5 = 32.5 per 0.1 s, 325 a second. Over the 3.1 s of both waits that is 1007.5. That carries the car well past a can at 650 to 700, reached at about 2.0 to 2.15 s, and still short of the milestone at 1150. So the milestone must stay at its recorded z, no `PetrolBonusSound(Clone)` may appear, and "Fuel finished !!!" must not show. If the pickup wrongly fired regardless of lane, the milestone would move by 5000 and the test would fail.

The time bonus gets the same treatment. From 6.5 s the bonus appears 1150 to 1200 ahead. At 325 a second the car is past 1200 after about 3.7 s, so a 4 s wait in the centre lane misses it. Without the bonus the clock reads 6.5 − 4.1 = 2.4. I assert it lies in 2 to 3, which excludes the 7.4 the existing test expects after a pickup. I also check that `ResourcesLoad.intTimeGainedAtLevel` stays 0, and that the hurry-up still shows, since the clock is below eleven.

The two game-over tests each check their own message but not that the other reason is absent. A single screen that printed both lines would pass both. I add the negative check to each. The fuel test also checks `Time.timeScale` is 0, but the time-out test does not, so I add that too. I also add a freeze check after time-up: record the clock and the car's z, wait a second, and expect both unchanged. The existing comment says `stopGroundAni` reads 1 whenever play is halted. The frozen clock and car are the behaviour the player sees, and that is what the check is for.

The checkpoint test passes one milestone, from level 1 to 2. A rule that only worked the first time would pass it. I set the clock to 12 again, move `GlobalDefinitions.goMileStone` 20 ahead of the car again, and wait 0.2 s. Then I expect level 3, the clock back in 29.5 to 30, and the label at 700, 416 reading "3". I leave out the distance banner for the second checkpoint. The only value the file states is "   Distance = 4000" for level 2, and I do not want to guess the next.

The achievement tests show all four tiers sent at once, and a tier passed while signed out never sent later. They do not show that staying above a tier sends it only once, or that tiers arrive one by one. The signed-out test tells me 25000 reaches the first tier for difficulty 1 and 50000 the second, whose ID is 837392. The theory gives 837382 as the first. My new test first waits with no crash bonus. The score is then only the camera's z over 100, a few tens after the base race start, so the list must be empty. Then 25000 over two 0.1 s waits must give exactly 837382, and 50000 must add 837392. I deliberately avoid a value just below 25000: the file only shows that 25000 is enough, not where the tier begins.

The pause test shows that the clock is frozen while paused. After resume it checks the pause flag, the time scale and that the car moves again, but not the clock. I add that the clock is below the value it held while paused, which a 0.1 s wait at time scale 1 must produce.

Next to it I add a race started with `showLogo.soundOnOff` at 0. The intro test shows that setting suppresses the intro's background sound, and the toggle test shows what "off" looks like in the race: `BgSound1` not playing and `SoundOnBut` active. The new test expects that state as soon as `Race()` returns. It then expects the tap at 490, 440 to set the value to 1 and start the music. This catches a race that ignores the menu's setting and only honours the in-race button.

The in-race menu test checks that the question stops time, but reads nothing while it is up. I add a one-second wait behind the question. The car's z and the clock must not move, and the question must still show afterwards, so a stray frame cannot dismiss it. The later No and Yes taps stay exactly as they are.

The retry test only checks the scene name and that the car gets past 500. A reload that kept the stopped time scale or an expired clock would be caught late or not at all. I assert the clock reads 30 right after the reload, as the race-start test shows for a fresh boot. After the 7 s wait I also expect time scale 1 and no "Game Over !" on screen. I update the comment to name these checks.

Finally, the lane snap theory has four points, each tested on one side only. -4.1 goes to -9, 4.05 stays at 0, 12.5 goes to 9, and -14 stays. A snap that broke symmetry would slip through. I add the mirrors: -4.05 to 0, 4.1 to 9, -12.5 to -9, and 14 staying at 14. The in-method comment lists the values, so I rewrite it to cover both signs. Everything here uses calls the file already makes, `Run`, `Find`, `Position`, `Shows`, `LabelAt` and the statics it reads, so no new imports are needed. No existing assertion is loosened or dropped.

@@ -76,13 +76,29 @@
         Assert.Equal(9, Position("Car").x);
     }
 
+    [Theory]
+    [InlineData(-0.6f, -9f)]
+    [InlineData(0.6f, 9f)]
+    public void Holding_a_tilt_past_an_outer_lane_keeps_the_car_there(float tilt, float lane)
+    {
+        Race();
+        // A full tilt held for three seconds reaches the outer lane within the first and then
+        // carries the car no further, both on screen and in the recorded lane.
+        Run("tilt " + tilt, "wait 3");
+        Assert.Equal(lane, Position("Car").x);
+        Assert.Equal(lane, GlobalDefinitions.intCarPos);
+        Run("wait 1");
+        Assert.Equal(lane, Position("Car").x);
+    }
+
     [Fact]
     public void Buttons_steer_when_the_controls_are_buttons()
     {
         showLogo.playControl = "buttons";
         Race();
         // With button controls the tilt is ignored; taps at the left and right screen edges each
-        // move the car one lane.
+        // move the car one lane, and a tap toward an outer lane the car already holds leaves it
+        // there.
         Run("tilt -0.6", "wait 0.5");
         Assert.Equal(0, Position("Car").x);
         Run("tap 50 200", "wait 1");
@@ -91,6 +107,12 @@
         Assert.Equal(0, Position("Car").x);
         Run("tap 750 200", "wait 1");
         Assert.Equal(9, Position("Car").x);
+        Run("tap 750 200", "wait 1");
+        Assert.Equal(9, Position("Car").x);
+        Run("tap 50 200", "wait 1", "tap 50 200", "wait 1");
+        Assert.Equal(-9, Position("Car").x);
+        Run("tap 50 200", "wait 1");
+        Assert.Equal(-9, Position("Car").x);
     }
 
     [Fact]
@@ -185,12 +207,31 @@
     }
 
     [Fact]
+    public void A_fuel_can_left_in_its_lane_refills_nothing()
+    {
+        Car car = Race();
+        Transform empty = Find("FuelEmptyMileStone").transform;
+        // The car stays in the centre lane while the can is placed in an outer lane, so the car
+        // passes it. At 6.5 the car covers 325 a second, 1007.5 over both waits: past the can at
+        // 650 to 700 and still short of the empty milestone at 1150.
+        empty.position = new Vector3(0, 0, car.transform.position.z + 1150);
+        Run("wait 0.1");
+        Assert.NotNull(GlobalDefinitions.goFuelCan);
+        float before = empty.position.z;
+        Run("wait 3");
+        Assert.Equal(before, empty.position.z);
+        Assert.Null(Find("PetrolBonusSound(Clone)"));
+        Assert.False(Shows("Fuel finished !!!"));
+    }
+
+    [Fact]
     public void An_empty_tank_ends_the_race_with_fuel_finished()
     {
         Car car = Race();
         Find("FuelEmptyMileStone").transform.position = car.transform.position;
         Run("wait 0.2");
         Assert.True(Shows("Game Over !") && Shows("Fuel finished !!!"));
+        Assert.False(Shows("Time up !!!"));
         Assert.Equal(0, Time.timeScale);
         // BgSound1's audio component no longer converts to true.
         Assert.False(Find("BgSound1").audio);
@@ -221,15 +262,38 @@
     }
 
     [Fact]
+    public void A_time_bonus_left_in_its_lane_adds_nothing()
+    {
+        Race();
+        // The car keeps to the centre lane while the bonus sits in an outer lane 1150 to 1200
+        // ahead; at 325 a second it has gone past within 3.7 s.
+        TimerControlScript.seconds = 6.5f;
+        Run("wait 0.1");
+        Assert.NotNull(GlobalDefinitions.goTimeGain);
+        Run("wait 4");
+        // Without the bonus, 6.5 − 4.1 = 2.4, inside 2 to 3.
+        Assert.InRange(TimerControlScript.seconds, 2, 3);
+        Assert.Equal(0, ResourcesLoad.intTimeGainedAtLevel);
+        Assert.True(Shows("hurryup"));
+    }
+
+    [Fact]
     public void Time_out_ends_the_race_with_time_up()
     {
         Race();
         TimerControlScript.seconds = 1;
         Run("wait 0.1");
         Assert.True(Shows("Game Over !") && Shows("Time up !!!"));
+        Assert.False(Shows("Fuel finished !!!"));
         Assert.True(Find("GameStatus").active);
+        Assert.Equal(0, Time.timeScale);
         // stopGroundAni reads 1 whenever play is halted, both here and on pause.
         Assert.Equal(1, AnimatedTextureUV.stopGroundAni);
+        // With play halted, a further second moves neither the clock nor the car.
+        float seconds = TimerControlScript.seconds, z = Position("Car").z;
+        Run("wait 1");
+        Assert.Equal(seconds, TimerControlScript.seconds);
+        Assert.Equal(z, Position("Car").z);
     }
 
     [Fact]
@@ -247,6 +311,13 @@
         Assert.InRange(GlobalDefinitions.goMileStone.transform.position.z - car.transform.position.z, 4900, 5000);
         Assert.True(Shows("   Distance = 4000"));
         Assert.Equal("2", LabelAt(700, 416));
+        // A second checkpoint raises the level again and resets the clock once more.
+        TimerControlScript.seconds = 12;
+        GlobalDefinitions.goMileStone.transform.position = car.transform.position + new Vector3(0, 0, 20);
+        Run("wait 0.2");
+        Assert.Equal(3, TimerControlScript.Levels);
+        Assert.InRange(TimerControlScript.seconds, 29.5f, 30);
+        Assert.Equal("3", LabelAt(700, 416));
     }
 
     [Fact]
@@ -297,6 +368,23 @@
         GlobalDefinitions.intTotalCrushBonus = 50000;
         Run("wait 0.1");
         Assert.Equal(new[] { 837392 }, callcs.achievements);
+    }
+
+    [Fact]
+    public void Each_tier_is_unlocked_once_as_the_score_passes_it()
+    {
+        Race();
+        // Without crash bonus the score is only the distance share, below every tier.
+        Run("wait 0.1");
+        Assert.Empty(callcs.achievements);
+        // Reaching 25000 sends the first ID for difficulty 1, and staying there over further
+        // frames does not send it again; 50000 then adds the second.
+        GlobalDefinitions.intTotalCrushBonus = 25000;
+        Run("wait 0.1", "wait 0.1");
+        Assert.Equal(new[] { 837382 }, callcs.achievements);
+        GlobalDefinitions.intTotalCrushBonus = 50000;
+        Run("wait 0.1");
+        Assert.Equal(new[] { 837382, 837392 }, callcs.achievements);
     }
 
     [Fact]
@@ -319,6 +407,21 @@
         Assert.Equal(0, TimerControlScript.pauseVar);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Position("Car").z > z);
+        Assert.True(TimerControlScript.seconds < seconds);
+    }
+
+    [Fact]
+    public void A_race_started_with_sound_off_stays_silent_until_sound_is_turned_on()
+    {
+        showLogo.soundOnOff = 0;
+        Race();
+        // The sound setting carries into the race: the background music is silent and the button
+        // offers to turn it on. The tap at 490, 440 then turns it on.
+        Assert.False(Find("BgSound1").audio.isPlaying);
+        Assert.True(Find("SoundOnBut").active);
+        Run("tap 490 440");
+        Assert.Equal(1, showLogo.soundOnOff);
+        Assert.True(Find("BgSound1").audio.isPlaying);
     }
 
     [Fact]
@@ -351,6 +454,13 @@
         Run("tap 210 440", "wait 0.2");
         Assert.True(Shows("\nAre you sure?"));
         Assert.Equal(0, Time.timeScale);
+        // While the question is shown, a second passes without moving the car or the clock, and
+        // the question stays up.
+        float z = Position("Car").z, seconds = TimerControlScript.seconds;
+        Run("wait 1");
+        Assert.Equal(z, Position("Car").z);
+        Assert.Equal(seconds, TimerControlScript.seconds);
+        Assert.True(Shows("\nAre you sure?"));
         Run("tap 480 290", "wait 0.1");
         Assert.False(Shows("\nAre you sure?"));
         Assert.Equal(1, Time.timeScale);
@@ -378,12 +488,15 @@
     {
         Race();
         TimerControlScript.seconds = 1;
-        // Retry at 500, 340 reloads mainScene, and after another 7 s the car is more than 500
-        // along.
+        // Retry at 500, 340 reloads mainScene with the clock back at 30, and after another 7 s
+        // time runs again, the game over is gone and the car is more than 500 along.
         Run("wait 0.1", "tap 500 340");
         Assert.Equal("mainScene", Engine.SceneName);
+        Assert.Equal(30, TimerControlScript.seconds);
         Run("wait 7");
         Assert.True(Position("Car").z > 500);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shows("Game Over !"));
     }
 
     [Fact]
@@ -470,11 +583,16 @@
     [InlineData(-4.1f, -9f)]
     [InlineData(12.5f, 9f)]
     [InlineData(-14f, -14f)]
+    [InlineData(-4.05f, 0f)]
+    [InlineData(4.1f, 9f)]
+    [InlineData(-12.5f, -9f)]
+    [InlineData(14f, 14f)]
     public void Lane_bands_snap_the_car_to_the_lane_centres(float x, float lane)
     {
         Car car = Race();
-        // Sets x by hand and calls the snap directly. 4.05 falls in the centre band, -4.1 and 12.5
-        // fall in the outer bands, and -14, outside every band, stays where it is.
+        // Sets x by hand and calls the snap directly. 4.05 and -4.05 fall in the centre band, -4.1,
+        // 4.1, 12.5 and -12.5 fall in the outer bands, and -14 and 14, outside every band, stay
+        // where they are.
         car.transform.position = new Vector3(x, car.transform.position.y, car.transform.position.z);
         car.ControlXPosition();
         Assert.Equal(lane, car.transform.position.x);
